AddTransformer spells out the same store-then-look-up sequence separately for the station and the place, repeating each table's name several times across distant lines. A slip in one of them would quietly break the test data. State that sequence once, with the stored rows and returned key unchanged.

AddTransformer has to give the equipment import the keys of its station and place as text. Today it does that in two halves: two AddNewValueToBase calls at the top, then two GetIdByName calls inside the Transformer initializer. Each lookup takes the table name, the same word again as the name column, the value, and that word with "Key" at the end. So "TransformerStation" is written three times, plus once inside "TransformerStationKey", and the place repeats the pattern. Nothing ties the halves together except a comment, and a lookup pointed at the wrong table would still compile.

I put the pair into one private method, StoreName, which takes the table and the name, adds the name and returns its key as text. The key column can be derived as table + "Key", because both lookups already follow that rule. I keep the results in two locals ahead of the import call rather than calling StoreName inside the initializer: it writes to the database, and a write hidden among property assignments is easy to miss. Going through the other name fields such as Plant would be wrong, since the import receives those as plain names.

For the station "ПС Северная" the present lines call AddNewValueToBase("ПС Северная", "TransformerStation") and later GetIdByName("TransformerStation", "TransformerStation", "ПС Северная", "TransformerStationKey"). The new lines make both calls with identical arguments. For the place "Т-1" the key column likewise comes out as "TransformerPlaceKey". The one difference is order: the station is now looked up before the place is added. The two calls name different tables, so this should not affect either key.

Tests do add two pieces of equipment under the same station and place, so the add call still meets names that already exist, exactly as it does now. The signature and the returned key stay as they are, so no caller has to change. Those tests are the right check here: both pieces of equipment should still resolve to their station and place.

@@ -124,10 +124,9 @@
         /// </summary>
         public int AddTransformer(int key, string station, string place, string name, string voltageClass, string protection, DateTime beginWork, string subclass = "-")
         {
-            // The station and place names are added first so their keys can be looked up by name
-            // next. The import takes those keys as text in Station and Place.
-            Connection.AddNewValueToBase(station, "TransformerStation");
-            Connection.AddNewValueToBase(place, "TransformerPlace");
+            // The equipment refers to its station and place by key, so both are stored before it.
+            var stationKey = StoreName("TransformerStation", station);
+            var placeKey = StoreName("TransformerPlace", place);
             // beginWork serves as the creation date, the start of work and the next analysis date
             // alike. The CO and CO2 limit test derives the equipment's age from it.
             Connection.AddTransformerFromExternalDb(new List<Transformer>
@@ -137,14 +136,24 @@
                     // The caller's key becomes the equipment key. The same number is returned so
                     // that tests can attach analyses to it.
                     Key = key,
-                    Station = Connection.GetIdByName("TransformerStation", "TransformerStation", station, "TransformerStationKey").ToString(),
-                    Place = Connection.GetIdByName("TransformerPlace", "TransformerPlace", place, "TransformerPlaceKey").ToString(),
+                    Station = stationKey,
+                    Place = placeKey,
                     TransformerName = name, Plant = "ЗТЗ", PlantNum = "1234", TransformerModel = "ТДН-16000/110", VoltageClass = voltageClass,
                     TransformerCapacity = "16000", OilType = "ГК", OilProtectionType = protection, Color = "Black", Volume = "10",
                     VoltageSubclass = subclass, RpnType = "-", CreateDate = beginWork, BeginWorkDate = beginWork, NextAnalyseDate = beginWork
                 }
             });
             return key;
+        }
+
+        /// <summary>
+        /// Stores a name in a table whose name column is called like the table and whose key column
+        /// adds "Key" to that; returns the key as the text the equipment import takes.
+        /// </summary>
+        private string StoreName(string table, string name)
+        {
+            Connection.AddNewValueToBase(name, table);
+            return Connection.GetIdByName(table, table, name, table + "Key").ToString();
         }
 
         /// <summary>
